In the ground organization tree, anything placed beneath a formation template node disappears. Template entries inside a container accept drops, yet the tree never lists the nodes under them, so the user loses sight of units that still belong to the organization. Root template entries have the same gap. Show the nodes beneath every template entry at any depth, after its element rows and sorted by name. Template entries should also follow their stored expanded state, as containers already do. Labels, ordering, selection, and which entries can be dragged or dropped on stay as they are.

The gap is in how BuildTrees and BuildContainerNode split the work. Only a container asks the snapshot which nodes name it as parent. When the container loop meets a child that has a template, it builds a flat entry with an empty Children list, fills that list with the template's element rows and moves on. Nothing ever asks whether that child has nodes of its own. The old comment says so outright: its own child nodes are not looked up here.

That would be harmless if template nodes could never be parents, but the same branch sets IsDropTarget to true on exactly those entries. The tree therefore invites the user to drop something on a place whose contents it won't draw. I know the controller parses both the drag source and the drop target as organization node ids, so a nested template entry is a legitimate target. The dropped node is then probably stored under it with a parent link, and on the next build it is missing from the tree.

The root template entries behave the same way for a different reason. They are not marked as drop targets, but nothing in the data says a root with a template has no children. BuildTrees builds those entries inline, appends element rows and stops. A nested template node that already has subordinates and later becomes a root would carry its subtree along and show none of it. I want one rule for both positions.

A concrete case: container 10 is a root, node 11 sits under it with a template that has one element of 12 units of a class named Rifleman, and node 12 sits under 11 with a template as well. Under the present lines, the entry for 10 has one child, the entry for 11, and that entry has one child, the row "Rifleman x12". Node 12 is in allNodes, because the scan collects every node of the race, but no filter ever asks for parent 11, so it appears nowhere.

With the new lines, the entry for 10 still has the entry for 11 as its only child. The entry for 11 now has the row "Rifleman x12" first and the entry for 12 after it, and the entry for 12 carries its own element rows. If a container 13 hangs under 12, it appears too, because each kind of node hands its children to the same method, which picks the right builder for each child.

The second case is a root template node 20 with a container 21 beneath it. Today the templates list holds an entry for 20 with element rows only. Afterwards that entry also holds 21 and whatever 21 contains. If the selected id is 21, today no entry has IsSelected set, since 21 is never built. Afterwards the entry for 21 does. An id that is truly absent from the tree still selects nothing.

One alternative is to clear IsDropTarget on nested template entries, so that nobody can put a node there. That takes away an ability the tree deliberately offers and leaves any existing subordinates hidden. A formation template with units attached below it is also a sensible military structure. Showing the data is the honest repair, and it needs no change to what is stored.

Another option is to keep the inline template branch and add a second child loop inside it. That loop would have to build containers and templates again, and the root template branch would need its own copy. The two template initializers already differ only in whether the entry is a drop target. I prefer one BuildTemplateNode that takes that difference as an argument, plus one AppendSubordinateNodes called by both the container and the template builder.

Finding children needs a small rework too. Today each container filters the whole snapshot and then sorts the result. Once template nodes look for children as well, the filter would run for every node in the tree. I sort the snapshot once by name and turn it into a lookup keyed by parent id. A lookup returns an empty sequence for an unknown key, so leaf nodes need no special case.

Order is the thing to be careful about. OrderBy is stable and ToLookup keeps source order inside each group, so siblings come out in the same order as from the per-level sort, including siblings with equal names, which stay in enumeration order. The root split works the same way: walking the sorted roots once and sending each to containers or templates gives both lists the order they have now.

Inside a template entry I put element rows first and subordinate nodes after them. The rows are there today and stay at the top in their current order, with new entries only following them. Element row ids are still built from the template id and class id alone, so two entries using the same template still share row ids, as they can today under sibling nodes. I leave that format alone.

Template entries don't set IsExpanded at present, which mattered little while they held only element rows. Once they can hold a whole branch, they should follow NodeExpanded as containers do, or an opened branch could not be restored from what is stored. If the default in TreeNodeDefinition is false, a template node whose stored state is collapsed looks the same as now. I think that is the default, but it should be checked.

Recursion deserves a thought, because the walk now passes through template nodes. Every node has exactly one parent link, and the walk starts only from nodes whose parent is Invalid, so a loop in the links can never be reached from a root. Depth is now bounded by the longest chain of nested nodes of either kind rather than of containers alone. A node whose parent chain does not lead to a root of the same race stays out of the tree, as before.

Tests should pin the chain of container, template, template, container and check that all four appear in the right places, with element rows ahead of nodes. They should cover a root template with a nested container, selection of a node beneath a template, and name order among mixed siblings. They should also assert that root template entries are still not drop targets while nested ones are, and that a template entry follows its stored expanded state. BuildTrees keeps its signature and its pair of lists, so the controller that unpacks them needs no change.

@@ -3,7 +3,8 @@
  * node and sometimes to a formation template, and turns that forest into UI trees, stat summaries
  * and built formations. Walks find children by parent id, either by rescanning all
  * GroundOrganizationNode components in CollectDescendants or through a parent-to-children map that
- * BuildChildrenMap builds once per operation. The editing helpers create, copy, move, delete and
+ * BuildChildrenMap builds once per operation; BuildTrees groups its own snapshot by parent in the
+ * same spirit. The editing helpers create, copy, move, delete and
  * reposition nodes, and IsAncestorOf keeps moves from forming loops. ConstructOrganization queues
  * training tasks per template node, while InstantOrganization creates formations and their
  * elements at once against a build-point budget.
@@ -27,8 +28,9 @@
 {
     /// <summary>
     /// Gathers the race's nodes once, with their metadata names, then splits the roots. Roots
-    /// without a template become container trees built recursively, and roots with one become
-    /// template entries that list their template's elements. Both lists are sorted by node name.
+    /// without a template become container trees, and roots with one become template entries that
+    /// list their template's elements. Both kinds show the nodes beneath them at any depth. Both
+    /// lists, and the nodes at every level below, are sorted by node name.
     /// IsSelected is set only on the node whose id equals selectedNodeId, so an id that is not in
     /// the tree selects nothing.
     /// </summary>
@@ -37,8 +39,8 @@
         EntityId raceId,
         EntityId selectedNodeId)
     {
-        // This snapshot is handed down to BuildContainerNode, which filters it for each
-        // container's children, so organization nodes are scanned only once per build.
+        // This snapshot is grouped by parent below and handed down to the node builders, so
+        // organization nodes are scanned only once per build.
         var allNodes = new List<(EntityId Id, GroundOrganizationNode Node, string Name)>();
 
         world.ForEach<GroundOrganizationNode>((id, ref node) =>
@@ -48,52 +50,38 @@
             allNodes.Add((id, node, ResolveEntityName(world, id)));
         });
 
-        // A root is a node whose parent is EntityId.Invalid. Only containers look up their
-        // children, so a non-root node is shown only when its parent is a container that is itself
-        // shown.
-        var rootNodesList = allNodes
-            .Where(x => x.Node.ParentOrganizationNodeEntityId == EntityId.Invalid)
-            .ToList();
+        // Sorting comes before grouping, and the lookup keeps that order within each parent, so
+        // siblings are always listed by name.
+        var nodesByParent = allNodes
+            .OrderBy(x => x.Name)
+            .ToLookup(x => x.Node.ParentOrganizationNodeEntityId);
 
         var containers = new List<TreeNodeDefinition>();
-        foreach (var (id, node, name) in rootNodesList
-            .Where(x => x.Node.FormationTemplateEntityId == EntityId.Invalid)
-            .OrderBy(x => x.Name))
-        {
-            containers.Add(BuildContainerNode(world, id, node, name, selectedNodeId, allNodes));
-        }
-
         var templates = new List<TreeNodeDefinition>();
-        foreach (var (id, node, name) in rootNodesList
-            .Where(x => x.Node.FormationTemplateEntityId != EntityId.Invalid)
-            .OrderBy(x => x.Name))
-        {
-            // Root template entries are labelled from their template rather than from the node's
-            // own name. They can be dragged but are not marked as drop targets.
-            var templateNode = new TreeNodeDefinition
+
+        // A root is a node whose parent is EntityId.Invalid. The walk goes down from the roots
+        // through containers and template nodes alike, so a node is left out only when its parent
+        // chain does not lead to a root of this race.
+        foreach (var (id, node, name) in nodesByParent[EntityId.Invalid])
+        {
+            if (node.FormationTemplateEntityId == EntityId.Invalid)
             {
-                Id = OrgNodeId(id),
-                Text = BuildTemplateNodeText(world, in node),
-                Command = "ground.forces.select_org_node",
-                CommandPayload = new { entityId = id.Id },
-                IsSelected = id == selectedNodeId,
-                IsDraggable = true,
-                Children = new()
-            };
-
-            // Fills the empty Children list with one read-only row per element of the template.
-            AppendTemplateElementChildren(world, node.FormationTemplateEntityId, templateNode);
-            templates.Add(templateNode);
+                containers.Add(BuildContainerNode(world, id, node, name, selectedNodeId, nodesByParent));
+            }
+            else
+            {
+                // Root template entries can be dragged but are not marked as drop targets.
+                templates.Add(BuildTemplateNode(world, id, node, false, selectedNodeId, nodesByParent));
+            }
         }
 
         return (containers, templates);
     }
 
     /// <summary>
-    /// Recursively builds a container and everything under it from the allNodes snapshot, filtering
-    /// children by parent id and sorting them by name at each level. Containers keep their stored
-    /// expanded state. Template children are drop targets, unlike root template entries. Only
-    /// parent links are followed, so recursion depth equals the deepest chain of nested containers.
+    /// Builds a container's entry and, through AppendSubordinateNodes, everything under it. A
+    /// container keeps its stored expanded state and is always a drop target. Only parent links
+    /// are followed, so recursion depth equals the deepest chain of nested nodes of either kind.
     /// </summary>
     private static TreeNodeDefinition BuildContainerNode(
         IWorld world,
@@ -101,7 +89,7 @@
         GroundOrganizationNode node,
         string name,
         EntityId selectedNodeId,
-        List<(EntityId Id, GroundOrganizationNode Node, string Name)> allNodes)
+        ILookup<EntityId, (EntityId Id, GroundOrganizationNode Node, string Name)> nodesByParent)
     {
         var containerNode = new TreeNodeDefinition
         {
@@ -116,42 +104,42 @@
             Children = new()
         };
 
-        foreach (var (childId, childNode, childName) in allNodes
-            .Where(x => x.Node.ParentOrganizationNodeEntityId == id)
-            .OrderBy(x => x.Name))
-        {
-            TreeNodeDefinition childDef;
-            // A child with a template is shown as an entry labelled from its template, and its own
-            // child nodes are not looked up here.
-            if (childNode.FormationTemplateEntityId != EntityId.Invalid)
-            {
-                childDef = new TreeNodeDefinition
-                {
-                    Id = OrgNodeId(childId),
-                    Text = BuildTemplateNodeText(world, in childNode),
-                    Command = "ground.forces.select_org_node",
-                    CommandPayload = new { entityId = childId.Id },
-                    IsSelected = childId == selectedNodeId,
-                    IsDraggable = true,
-                    IsDropTarget = true,
-                    Children = new()
-                };
-            }
-            else
-            {
-                childDef = BuildContainerNode(world, childId, childNode, childName, selectedNodeId, allNodes);
-            }
-
-            // Both branches above set Children, so this always runs. For a container child the
-            // template id is Invalid, and AppendTemplateElementChildren returns without adding
-            // rows.
-            if (childDef.Children is not null)
-                AppendTemplateElementChildren(world, childNode.FormationTemplateEntityId, childDef);
-
-            containerNode.Children!.Add(childDef);
-        }
+        AppendSubordinateNodes(world, id, selectedNodeId, nodesByParent, containerNode);
 
         return containerNode;
+    }
+
+    /// <summary>
+    /// Builds a template node's entry, labelled from its template rather than from the node's own
+    /// name. The template's element rows come first, then the nodes placed beneath this one. The
+    /// entry keeps its stored expanded state, as containers do, and isDropTarget tells nested
+    /// entries, which accept drops, from root ones, which do not.
+    /// </summary>
+    private static TreeNodeDefinition BuildTemplateNode(
+        IWorld world,
+        EntityId id,
+        GroundOrganizationNode node,
+        bool isDropTarget,
+        EntityId selectedNodeId,
+        ILookup<EntityId, (EntityId Id, GroundOrganizationNode Node, string Name)> nodesByParent)
+    {
+        var templateNode = new TreeNodeDefinition
+        {
+            Id = OrgNodeId(id),
+            Text = BuildTemplateNodeText(world, in node),
+            Command = "ground.forces.select_org_node",
+            CommandPayload = new { entityId = id.Id },
+            IsSelected = id == selectedNodeId,
+            IsExpanded = node.NodeExpanded,
+            IsDropTarget = isDropTarget,
+            IsDraggable = true,
+            Children = new()
+        };
+
+        AppendTemplateElementChildren(world, node.FormationTemplateEntityId, templateNode);
+        AppendSubordinateNodes(world, id, selectedNodeId, nodesByParent, templateNode);
+
+        return templateNode;
     }
 
     /// <summary>
@@ -194,8 +182,8 @@
     /// </summary>
     private static void AppendTemplateElementChildren(IWorld world, EntityId templateId, TreeNodeDefinition parent)
     {
-        // Nodes with Children null get no rows from this path. BuildTrees gives root template
-        // nodes an empty list before it calls this.
+        // Nodes with Children null get no rows from this path. BuildTemplateNode gives every
+        // template node an empty list before it calls this.
         if (templateId == EntityId.Invalid || parent.Children is null)
             return;
 
@@ -214,6 +202,30 @@
                 IsDraggable = false
             });
         });
+    }
+
+    /// <summary>
+    /// Adds an entry to parent for each node whose parent link is parentNodeId, in the name order
+    /// of nodesByParent, and builds each one's own subtree along with it. A node without children
+    /// has no group in the lookup, which then yields nothing. The caller must have set
+    /// parent.Children.
+    /// </summary>
+    private static void AppendSubordinateNodes(
+        IWorld world,
+        EntityId parentNodeId,
+        EntityId selectedNodeId,
+        ILookup<EntityId, (EntityId Id, GroundOrganizationNode Node, string Name)> nodesByParent,
+        TreeNodeDefinition parent)
+    {
+        foreach (var (childId, childNode, childName) in nodesByParent[parentNodeId])
+        {
+            // Nested template entries accept drops, unlike root ones.
+            var childDef = childNode.FormationTemplateEntityId == EntityId.Invalid
+                ? BuildContainerNode(world, childId, childNode, childName, selectedNodeId, nodesByParent)
+                : BuildTemplateNode(world, childId, childNode, true, selectedNodeId, nodesByParent);
+
+            parent.Children!.Add(childDef);
+        }
     }
 
     /// <summary>
